A rectangle hands out only its top-left and bottom-right corners as points. Code that needs either of the other two has to assemble it from separate edges, where mixing up two edges is easy. Offer all four corners, in both the property and the method form.

Today TopLeft returns a point built from Left and Top, BottomRight returns one built from Right and Bottom, and GetTopLeft and GetBottomRight pass those same values on. The two corners on the other diagonal have no accessor. Anyone drawing an outline or placing a label at the upper right has to write new PointF(r.Right, r.Top) by hand, and a swapped edge still compiles because every edge is a float.

I add TopRight and BottomLeft as properties between the existing two, and GetTopRight and GetBottomLeft between the existing methods. Callers do use the method form: one snaps the result of GetBottomRight, another formats the result of GetTopLeft. Offering properties alone would leave the set lopsided again. As with the present methods, each new one only returns its property, so the choice of edges stands in one place. A single accessor taking a corner selector would be a second style beside the existing one, so I leave that out.

Take a rectangle with Left 1, Top 2, Right 4 and Bottom 6. TopLeft gives (1, 2) and BottomRight gives (4, 6), now and afterwards. The point (4, 2) has to be put together by the caller today; TopRight will return it, and BottomLeft will return (1, 6).

The edge case is a negative size. I use the edges as they stand and do not normalize, because TopLeft and BottomRight do not either, and four corners following different rules would not form one rectangle. With Left 10 and Right 6, TopRight therefore has x 6 and lies left of TopLeft; a comment says so. A test should pin all four corners on a rectangle with four distinct edge values, repeat that with a negative width, and check that each method equals its property. If some serializer writes out public properties of this type, its output would gain two entries, which still has to be checked.

@@ -171,6 +171,18 @@
             get { return new PointF(Left, Top); }
         }
 
+        public PointF TopRight
+        {
+            // Uses the edges as they stand, like the other corners: with a negative width this
+            // point lies left of TopLeft.
+            get { return new PointF(Right, Top); }
+        }
+
+        public PointF BottomLeft
+        {
+            get { return new PointF(Left, Bottom); }
+        }
+
         public PointF BottomRight
         {
             get { return new PointF(Right, Bottom); }
@@ -184,6 +196,16 @@
         public PointF GetTopLeft()
         {
             return TopLeft;
+        }
+
+        public PointF GetTopRight()
+        {
+            return TopRight;
+        }
+
+        public PointF GetBottomLeft()
+        {
+            return BottomLeft;
         }
 
         public PointF GetBottomRight()
